When two CommentsHost instances are alive at once, they get in each other's way. The plug-in under the first host works against the workspace server of the host created last, and disposing either host leaves the other with no published server. Each host should drive its plug-in against its own server, whether a test starts it, runs a command, sends a notification or works on its panel. Disposing one host should leave the remaining host usable. A test that uses a single host must see what it sees today. Otherwise, tests with two clients check the wrong server.

The constructor builds an EdmsServerManager for the host and hands its Proxy to EdmsInterface.Publish. That is a static call, so there is one published server for the whole process, while Server is a property of each host. Nothing in Start, Run or Notify publishes again. Whichever host was constructed last therefore owns the published slot, and every other live host drives its plug-in against a server that is not its own.

Dispose has the matching fault. It disposes the panel and then calls EdmsInterface.Publish(null) whether or not the published server is the one this host put there. Disposing an inner host takes the server away from the outer one, and disposing the outer host first takes it away from the inner one. In both cases the survivor has a Server object that looks healthy to the test but that the plug-in can probably no longer reach.

Take a first host A and a second host B, and let the test call A.Run("ShowCommentsPanel"). Today Run launches the command and pumps messages while B's proxy is still published, so assertions on A.Server examine a server the plug-in never spoke to. If the test then disposes B, null is published, and a later A.Run has no server at all. With the new behaviour A.Run first puts A's proxy in place, and after B is disposed A's proxy is the published one again.

The smallest fix would be for Dispose to publish null only if its own server is still current. That cures only half of the problem: B going away would still leave A without a server, and A's commands would still go to B while both are alive. Remembering the previous proxy in the constructor and restoring it on Dispose is no better, because it works only when hosts are disposed in strict reverse order. What I need is an ordering of live hosts, so I keep a static list in order of last use, with the current host at the end.

MakeCurrent moves a host to the end of that list and publishes its server. Start, Run and Notify call it first, since those are the ways a test enters the plug-in through the host. It deliberately does nothing when the host is already last. With a single host that means one publish in the constructor and none afterwards until Dispose publishes null, exactly as now. It also means that a test which publishes something of its own, for instance null to imitate a missing server, does not have that silently overwritten by the next Run.

The panel needs separate thought. Tests also go straight to it, as in host.Panel.LoadComments(), and no method of the host runs on that path. So the Panel getter has to make its host current as well. A getter with a side effect is not something I like, but the alternative is asking every test to announce the host before touching the panel, and a forgotten announcement would bring back the very confusion I am removing. The doc comment on the property says what it does.

IsPanelVisibleInCurrentForm and SetPanelVisibleInCurrentForm read the same property today, and they are host services the plug-in calls back into. If they switched the published server, a callback from A's plug-in while B is pumping messages could redirect the rest of B's command to A. I therefore split the lookup into a private Viewer property without the side effect and let these two use it. Their results are unchanged: the visibility test is still non-null and Visible, and a missing panel still fails in the setter as it does now.

Dispose makes the host current before it disposes the panel, so anything the viewer does on its way out reaches its own server. Withdraw then removes the host and publishes the server of whichever host is now last, or null when the list is empty. I put Withdraw in a finally block because a static list makes a failure more expensive than before: if the panel's disposal threw, a dead host would stay listed and its server could be handed to a later test.

A disposed host must not come back. A test may still read host.Panel after disposal, and today that simply returns the viewer. MakeCurrent returns early when the host is not in the list, so the read keeps working and publishes nothing. Likewise a second Dispose finds nothing to remove and leaves the published server alone, where the present code would publish null again and could take it from another host.

One difference can be noticed without two deliberate hosts. If a test forgets to dispose its host, the next host's disposal now brings back the forgotten server instead of leaving null. I accept that, because the forgotten host is still alive as far as this class can tell, but it is worth checking that every test does dispose. The list is not locked either: the published slot is already process-wide, so hosts on parallel threads would collide with or without it.

There are limits I leave in place. Application.DoEvents pumps messages for the whole thread, so a pending message for A's panel handled during B.Run still meets B's server. A test that stores B.Panel in a variable, touches A and then uses the variable gets A's server too. Covering those would need the stand-in interface to know its caller. I also assume the plug-in asks for the published server either at start or on each use; both suit this scheme, since Start makes the host current before the factory is invoked.

A test should create A and B, start both, show A's panel and add a comment through it, and find the thread in A.Server and not in B.Server. It should then do the same for B, dispose B, and reload A's panel successfully. A second case should dispose A first and show that B still works, since that is the order a simple restore would get wrong. The existing single-host tests, with their exact expectations on broadcasts, cover the requirement that nothing changes there.

@@ -12,12 +12,17 @@
     /// The host around the comments plug-in for the tests: a client with a managed project (two documents with ids)
     /// and a GUI manager that shows the panel the module registered, built on stubs/PcbHost's host objects, and
     /// PcbHost's workspace-server stand-in published through stubs/EdmsHost's EDMSInterface.dll.
+    /// Only one server can be published at a time, so with several hosts alive the one a test used last has its
+    /// server published; disposing a host brings back the server of the host used before it.
     /// </summary>
     sealed class CommentsHost : HostObject, IDisposable
     {
         public const string ProjectGuid = "{5D1C3A7E-0000-4000-8000-00000000A001}";
         public const string SchData = "DocumentUniqueID=SCHID001|DocumentName=Main.SchDoc|X=100|Y=200";
         public const string PcbData = "DocumentUniqueID=PCBID002|DocumentName=Board.PcbDoc|X=300|Y=400";
+
+        /// <summary>The hosts not disposed yet, in the order of their last use: the last one's server is published.</summary>
+        private static readonly List<CommentsHost> liveHosts = new List<CommentsHost>();
 
         private readonly ProductInfo productInfo = new ProductInfo(new[] { "Panel_Comments" });
         private readonly List<object> views = new List<object>();
@@ -28,6 +33,7 @@
             Server = new EdmsServerManager("ann", "Ann Lee");
             Workspace = new TestWorkspace();
             EdmsInterface.Publish(Server.Proxy);
+            liveHosts.Add(this);
         }
 
         public string ProductName { get; }
@@ -41,6 +47,7 @@
         /// <summary>Starts the plug-in as the host does: its factory gets the client.</summary>
         public CommentsViewerServerModule Start()
         {
+            MakeCurrent();
             var module = (CommentsViewerServerModule)new CSharpPlugin.PluginFactory().InvokePluginFactory((IClient)Proxy);
             Module = module;
             return module;
@@ -48,6 +55,7 @@
 
         public void Run(string command)
         {
+            MakeCurrent();
             string parameters = "";
             ((ICommandLauncher)Module.Internal_GetCommandLauncher()).LaunchCommand(command, ref parameters, null);
             Application.DoEvents();
@@ -55,11 +63,26 @@
 
         public void Notify(string type, int code, object data = null)
         {
+            MakeCurrent();
             Module.ReceiveNotification(new BaseNotification(type, code, data));
             Application.DoEvents();
         }
 
-        public CommentsViewer Panel => views.OfType<ExternalForm>().Select(v => v.Frm).OfType<CommentsViewer>().FirstOrDefault();
+        /// <summary>
+        /// The panel the module registered, for the tests. They call it directly, so reading it makes this host
+        /// the current one: what the panel does next goes to this host's server.
+        /// </summary>
+        public CommentsViewer Panel
+        {
+            get
+            {
+                MakeCurrent();
+                return Viewer;
+            }
+        }
+
+        /// <summary>The same panel for the host's own services, which must not switch the published server.</summary>
+        private CommentsViewer Viewer => views.OfType<ExternalForm>().Select(v => v.Frm).OfType<CommentsViewer>().FirstOrDefault();
 
         public string GetProductName() => ProductName;
         public object Internal_ProductInfo() => productInfo;
@@ -77,17 +100,50 @@
             Module?.ReceiveNotification(notification);
         }
 
-        public bool IsPanelVisibleInCurrentForm(string name) => Panel != null && Panel.Visible;
+        public bool IsPanelVisibleInCurrentForm(string name) => Viewer != null && Viewer.Visible;
 
         public void SetPanelVisibleInCurrentForm(string name, bool visible)
         {
-            if (visible) Panel.Show(); else Panel.Hide();
+            if (visible) Viewer.Show(); else Viewer.Hide();
         }
 
+        /// <summary>Disposes the panel while this host's own server is published, then gives the server up.</summary>
         public void Dispose()
         {
-            Panel?.Dispose();
-            EdmsInterface.Publish(null);
+            MakeCurrent();
+            try
+            {
+                Viewer?.Dispose();
+            }
+            finally
+            {
+                Withdraw();
+            }
+        }
+
+        /// <summary>
+        /// Publishes this host's server if another host was used last. A host that is current already publishes
+        /// nothing, so what a test published itself stays; a disposed host does not come back.
+        /// </summary>
+        private void MakeCurrent()
+        {
+            if (!liveHosts.Contains(this) || liveHosts.Last() == this)
+            {
+                return;
+            }
+
+            liveHosts.Remove(this);
+            liveHosts.Add(this);
+            EdmsInterface.Publish(Server.Proxy);
+        }
+
+        /// <summary>Publishes the server of the host used before this one, or none after the last host.</summary>
+        private void Withdraw()
+        {
+            if (liveHosts.Remove(this))
+            {
+                EdmsInterface.Publish(liveHosts.LastOrDefault()?.Server.Proxy);
+            }
         }
     }
 
